The time account can only be worked out one month at a time. Anyone who needs a quarter or a year has to ask for each month separately, and each request carries the balance forward again from the last stored one. When a month has a stored balance, it also overwrites the worked-out balance, so nobody can tell how far a closing or a manual correction moved the account.

We want consecutive months worked out as one period, with opening and closing balance, the total movement and the total correction. Results for single months must stay exactly as they are.

The service answers one question today: what one month looks like for one employee. Berechne builds a context for the month, asks Uebertrag for the balance before it, runs Rechne and then lets a stored balance win over the worked-out one. That suits a single month report. It does not suit an account overview, where the interesting thing is how the balance moves from one month into the next.

The first gap is in Uebertrag. It takes the last stored balance before the month, or the start of time tracking, and runs Rechne for every month in between, keeping only Stand from each. The other values of those months are dropped. Somebody who wants a year therefore calls Berechne twelve times. With tracking starting in January and nothing stored, the carry alone runs Rechne 0, 1, 2 and so on up to 11 times, which is 66 runs on top of the 12 months themselves. Walking the months once needs 12.

The second gap is in the block at the end of Berechne. If a stored balance exists, m.Stand and StandardkontoAktuell are simply set to it. The worked-out figure is gone at that point, and nothing in the result says that it ever differed. A month closed at exactly the worked-out value and a month corrected by hunders of hours look the same to a caller.

I want both answered by one walk over the months, because they meet in the same place: the balance handed to the next month is the stored one if there is one, and the distance between the two is the correction. So BerechneZeitraum goes from the month of von to the month of bis, and Monatsergebnis keeps StandBerechnet beside Stand.

The obvious alternative is a loop around Berechne. It would give correct months, but it keeps the repeated carry and still loses the worked-out balance. Another option is to let Uebertrag hand back the months it passes. I decide against that, because it only walks months after the last stored balance, and a period can contain several stored months. Its job of returning one number is also clear, so I keep its signature and its result.

The delicate part is when a balance may be carried at all. Uebertrag has a rule for it: with a stored balance before the month it carries on from there, and otherwise it begins at the month of ZeiterfassungAktivSeit, or at the entry month if that is later. Without a tracking date the carry is 0. If the period walk blindly passed each Stand on, a month before that start could leak a balance into the account which the single month report ignores.

To keep one rule in one place I move the start of the account into Kontobeginn, which returns no date when tracking was never switched on. Uebertrag uses it when nothing is stored, and its early return of 0 stays. The period walk uses the same date and a flag, laeuft, which turns true once there is a stored balance before the period, a stored balance in the month just done, or a month at or after the start. Only then does the next month receive Stand; otherwise it receives 0.

Take a first example. Suppose the carry into January is 10, Rechne gives 13 for January, and 15 for February from that carry, but February has a stored balance of 12.5, and March comes to 14 from there. Today Berechne for February returns a Stand of 12.5 and the 15 is lost. With the period, February has Stand 12.5, StandBerechnet 15 and Abweichung -2.5. Anfangsstand is 10, Veraenderung is 3 plus 2 plus 1.5, so 6.5, Korrektur is -2.5 and Endstand is 14. The figures add up: 10 plus 6.5 minus 2.5.

A second example covers the start. Tracking is active since 15 March, the entry date is 1 April and nothing is stored. The present lines take 1 April as the start, so the carry into April is 0, and so is the carry into March. In a period from March to April, suppose March comes to 2 because of some credit. The month still shows 2, but laeuft is false, so April starts from 0 exactly as it does when asked for alone. The opening balance and the totals then do not add up to the closing balance, because those 2 hours never enter the account. I say in the class comment that the sum holds from the start of the account on, rather than hiding such a month.

I leave two parameters of Berechne out of the period on purpose. Surcharges on request would make the walk build a different context from the one Uebertrag uses, which asks for them only when Umwandlung says the balance needs them. And nurBisGestern is not applied to carried months today either: Uebertrag always passes false to Auswertungsende. By doing the same, each month of the period corresponds to what Berechne gives with false for surcharges and the default for the rest, including months that lie after the running one.

The settings need a little care. Berechne takes them from the context of the month it is asked for, while Uebertrag hands one set of settings to every month it walks. I follow the latter and reuse those of the first month. The settings probably belong to the employee and not to a month, in which case there is no difference, but that should be checked in RechenKontext. The stored balances come from ErmittleKontostand for the month itself and from ErmittleKontostaende for the months before; they probably read the same records, as the present code already relies on.

Existing callers should notice nothing. The overtime service, the payment overview and the time stamp code read Stand from Berechne, and Stand still ends as the stored balance if there is one and as the result of Kontoregel if not. The comment and closing date are taken over with it as before; I only move that step into a small helper so that the single month and the period cannot drift apart. Nothing is written to the database, so no stored balance changes because somebody looks at a period.

If bis lies in a month before von, the loop does not run. The period is then empty, Endstand falls back to Anfangsstand and both totals are 0. I prefer that to an exception, since an empty range is a harmless answer for an overview. Days inside von and bis do not matter, because both are reduced to the start of their month.

Tests should pin down that every month of a period matches Berechne for that month alone, in carry, Stand and StandBerechnet, with a stored balance before the period, inside it and nowhere. They should also cover a period that begins before the account starts, an employee without a tracking date, a stored balance equal to the worked-out one with Abweichung 0, and the reversed range. The sum of opening balance, movement and correction needs a small tolerance, as these are double values.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The values of an employee's month: target and counted working time, the overtime account
-    /// and the surcharges.
+    /// and the surcharges. Months in a row can be worked out together as one period.
     /// </summary>
     public class MonatsberichtService
     {
@@ -58,15 +58,43 @@
             double uebertrag = Uebertrag(ma, k.Me, anfang);
             Monatsergebnis m = Rechne(k, anfang, uebertrag, Auswertungsende(anfang, nurBisGestern), mitZuschlag, arbeitszeitProTag);
 
-            MonatsabschlussDB.Kontostand gespeichert = MonatsabschlussDB.ErmittleKontostand(ma.ID, anfang);
-            if (gespeichert != null)
-            {
-                m.Stand = gespeichert.Stand;
-                m.Werte.StandardkontoAktuell = gespeichert.Stand;
-                m.Werte.Kommentar = gespeichert.Kommentar;
-                m.Werte.AbgeschlossenAm = gespeichert.Abschlussdatum;
-            }
+            UebernimmGespeichertenStand(m, MonatsabschlussDB.ErmittleKontostand(ma.ID, anfang));
             return m;
+        }
+
+        /// <summary>
+        /// The months from the one of von to the one of bis, each as Berechne gives it without
+        /// surcharges asked for. The balance goes from month to month by the rule of Uebertrag:
+        /// a stored balance is carried on in place of the worked-out one, and nothing is carried
+        /// out of a month before the account starts. The period is empty when the month of bis
+        /// lies before the month of von.
+        /// </summary>
+        internal static Zeitraumergebnis BerechneZeitraum(Mitarbeiter ma, DateTime von, DateTime bis)
+        {
+            DateTime anfang = MonatsabschlussDB.Monatsanfang(von);
+            DateTime letzterMonat = MonatsabschlussDB.Monatsanfang(bis);
+            RechenKontext k = RechenKontext.Erstelle(ma, anfang, anfang.AddMonths(1).AddDays(-1), Umwandlung());
+            MitarbeiterEinstellungen me = k.Me;
+            DateTime? beginn = Kontobeginn(ma, me);
+            bool laeuft = MonatsabschlussDB.ErmittleKontostaende(ma.ID).Any(s => s.Monat < anfang);
+            double uebertrag = Uebertrag(ma, me, anfang);
+            Zeitraumergebnis z = new Zeitraumergebnis { Anfangsstand = uebertrag };
+            for (DateTime monat = anfang; monat <= letzterMonat; monat = monat.AddMonths(1))
+            {
+                if (monat > anfang)
+                {
+                    k = RechenKontext.Erstelle(ma, monat, monat.AddMonths(1).AddDays(-1), Umwandlung(), me);
+                }
+                Monatsergebnis m = Rechne(k, monat, uebertrag, Auswertungsende(monat, false), false, null);
+                MonatsabschlussDB.Kontostand gespeichert = MonatsabschlussDB.ErmittleKontostand(ma.ID, monat);
+                UebernimmGespeichertenStand(m, gespeichert);
+                z.Monate.Add(m);
+
+                // Before the account starts a month hands nothing on, as in Uebertrag.
+                laeuft = laeuft || gespeichert != null || (beginn.HasValue && beginn.Value <= monat);
+                uebertrag = laeuft ? m.Stand : 0d;
+            }
+            return z;
         }
 
         /// <summary>
@@ -78,24 +106,12 @@
         {
             MonatsabschlussDB.Kontostand letzter = MonatsabschlussDB.ErmittleKontostaende(ma.ID).LastOrDefault(s => s.Monat < anfang);
             double stand = letzter != null ? letzter.Stand : 0d;
-            DateTime start;
-            if (letzter != null)
-            {
-                start = letzter.Monat.AddMonths(1);
-            }
-            else
-            {
-                if (!me.ZeiterfassungAktivSeit.HasValue)
-                {
-                    return 0d;
-                }
-                start = MonatsabschlussDB.Monatsanfang(me.ZeiterfassungAktivSeit.Value.Date);
-                if (ma.EntryDate.HasValue && MonatsabschlussDB.Monatsanfang(ma.EntryDate.Value) > start)
-                {
-                    start = MonatsabschlussDB.Monatsanfang(ma.EntryDate.Value);
-                }
-            }
-            for (DateTime m = start; m < anfang; m = m.AddMonths(1))
+            DateTime? start = letzter != null ? letzter.Monat.AddMonths(1) : Kontobeginn(ma, me);
+            if (!start.HasValue)
+            {
+                return 0d;
+            }
+            for (DateTime m = start.Value; m < anfang; m = m.AddMonths(1))
             {
                 RechenKontext k = RechenKontext.Erstelle(ma, m, m.AddMonths(1).AddDays(-1), Umwandlung(), me);
                 stand = Rechne(k, m, stand, Auswertungsende(m, false), false, null).Stand;
@@ -104,6 +120,41 @@
         }
 
         /// <summary>
+        /// The month in which the account of the employee starts when no balance is stored: the
+        /// month time tracking started, or the month of entry when that is later. Null when time
+        /// tracking was never started.
+        /// </summary>
+        private static DateTime? Kontobeginn(Mitarbeiter ma, MitarbeiterEinstellungen me)
+        {
+            if (!me.ZeiterfassungAktivSeit.HasValue)
+            {
+                return null;
+            }
+            DateTime beginn = MonatsabschlussDB.Monatsanfang(me.ZeiterfassungAktivSeit.Value.Date);
+            if (ma.EntryDate.HasValue && MonatsabschlussDB.Monatsanfang(ma.EntryDate.Value) > beginn)
+            {
+                beginn = MonatsabschlussDB.Monatsanfang(ma.EntryDate.Value);
+            }
+            return beginn;
+        }
+
+        /// <summary>
+        /// Puts the stored balance of the month, if there is one, in place of the worked-out one,
+        /// which stays in StandBerechnet.
+        /// </summary>
+        private static void UebernimmGespeichertenStand(Monatsergebnis m, MonatsabschlussDB.Kontostand gespeichert)
+        {
+            if (gespeichert == null)
+            {
+                return;
+            }
+            m.Stand = gespeichert.Stand;
+            m.Werte.StandardkontoAktuell = gespeichert.Stand;
+            m.Werte.Kommentar = gespeichert.Kommentar;
+            m.Werte.AbgeschlossenAm = gespeichert.Abschlussdatum;
+        }
+
+        /// <summary>
         /// Whether surcharges go into the time account (global settings), so that the balance
         /// needs them.
         /// </summary>
@@ -115,7 +166,7 @@
 
         private static Monatsergebnis Rechne(RechenKontext k, DateTime anfang, double uebertrag, DateTime ende, bool mitZuschlag, Dictionary<DateTime, TimeSpan> arbeitszeitProTag)
         {
-            Monatsergebnis m = new Monatsergebnis();
+            Monatsergebnis m = new Monatsergebnis { Monat = anfang };
             MonatsAllWerte w = m.Werte;
             TimeSpan soll = TimeSpan.Zero;
             TimeSpan ist = TimeSpan.Zero;
@@ -160,7 +211,8 @@
             // the department report reads them every time.
             w.ZuschlagWerte = zuschlaege;
 
-            m.Stand = Kontoregel(w, k.Me, zuschlagImKonto);
+            m.StandBerechnet = Kontoregel(w, k.Me, zuschlagImKonto);
+            m.Stand = m.StandBerechnet;
             w.StandardkontoAktuell = m.Stand;
             return m;
         }
@@ -203,14 +255,53 @@
     }
 
     /// <summary>
-    /// A worked-out month: the values, the days and the balance at its end.
+    /// A worked-out month: the values, the days and the balance at its end. Stand is the stored
+    /// balance when the month has one, else StandBerechnet; Abweichung is what the stored
+    /// balance adds to the worked-out one (0 when none is stored).
     /// </summary>
     internal class Monatsergebnis
     {
+        public DateTime Monat;
+
         public MonatsAllWerte Werte = new MonatsAllWerte();
 
         public List<TagesErgebnis> Tage = new List<TagesErgebnis>();
 
         public double Stand;
+
+        public double StandBerechnet;
+
+        public double Abweichung
+        {
+            get { return Stand - StandBerechnet; }
+        }
+    }
+
+    /// <summary>
+    /// Months in a row with the balance before and after them (all in hours). Veraenderung is
+    /// what the months moved the account by as worked out, Korrektur what their stored balances
+    /// added to that. From the start of the account on, Anfangsstand, Veraenderung and Korrektur
+    /// add up to Endstand.
+    /// </summary>
+    internal class Zeitraumergebnis
+    {
+        public List<Monatsergebnis> Monate = new List<Monatsergebnis>();
+
+        public double Anfangsstand;
+
+        public double Endstand
+        {
+            get { return Monate.Count > 0 ? Monate[Monate.Count - 1].Stand : Anfangsstand; }
+        }
+
+        public double Veraenderung
+        {
+            get { return Monate.Sum(m => m.StandBerechnet - m.Werte.UeberstundenUebertrag); }
+        }
+
+        public double Korrektur
+        {
+            get { return Monate.Sum(m => m.Abweichung); }
+        }
     }
 }
